When a saved object cannot be loaded, because its bytes fail to read or its own post-load upgrade throws, the next save silently replaces the stored data with whatever half-built or default object is in memory. One missing type or faulty upgrade can therefore destroy good data for good. A failed load should leave the stored data intact, and later saves should write it back unchanged, so that a fixed project can still load it. The exception must still surface. Owners need to see that this has happened and to give up the old data on purpose; assigning a new object or successfully loading other data should do so too.

The weakness sits between the two serialization callbacks. OnAfterDeserialize reads _buffer into _instance and then hands the object to its IDtdVersionable hook, and nothing there deals with either step throwing. OnBeforeSerialize asks only whether write callbacks are disabled, then prepares the live object and assigns _buffer from Serialize. It has no idea whether the object it is about to write ever loaded properly, so a failed load followed by an ordinary save swaps the stored bytes for the contents of a fallback object.

There are two ways to fail, and they leave different states behind. If Deserialize throws, the two lines that drop the buffer and clear _objects never run, so the stored bytes are still in the field for the moment. If the read succeeds and the versionable hook throws, the buffer is already null and the list already empty, so the live object is the only remaining copy, and it may be half upgraded.

Take a stored buffer of 200 bytes with two referenced objects and version 1, and suppose the read throws. Under the present lines _buffer still holds the 200 bytes when the exception leaves the callback, but the next OnBeforeSerialize assigns a new buffer made from whatever _instance is at that point. Once the asset is saved, the 200 bytes are gone. Under the new lines that same OnBeforeSerialize puts back the 200 bytes, the two objects and version 1, and returns without writing the live object.

Now take the same data with a readable buffer and a hook that throws on version 1. Today _buffer is null and _objects is empty after the exception, and the next write goes out at CURRENT_VERSION. The hook would then probably receive the current version on the next load and never attempt the upgrade again. That is arguably worse than unreadable bytes, because the result looks healthy. Road checks whether Version is below 2, so the stored version does matter to code outside this class. With the new lines the version stays 1 and the upgrade gets another chance.

The buffer cannot be kept alone. CreateSerializer is built from the stored version, the compression flag decides whether the bytes are uncompressed first, and the reader is given the object list. I therefore keep those four values together in a small private class and restore them together. A plain boolean saying "do not write" would be smaller, but Serialize is public and TrackSerializer calls it with its own list; it probably stamps the version and compression flag on the instance as it goes. ClearObjects is called from TrackModels as well. Either could leave the old bytes paired with the wrong companions, whereas a snapshot is immune to both.

The snapshot has to be taken before the read, since the success path clears the list ahead of the hook. The byte array is held by reference, because the callbacks only ever assign the field and do not alter the array in place. The list does need a copy, because the same list instance is cleared. That costs one short list copy per load with stored bytes, which I accept in exchange for covering the hook as well as the read.

If the buffer is null or empty there is nothing to protect, so the capture returns null. A hook that throws in that situation behaves as it does now: the exception escapes and the next write saves the live object. Blocking saves for an object that never had stored data would protect nothing and would stop new work from being kept.

I catch only to record the state, then rethrow with a bare throw. Swallowing the exception would hide the fault, and a log message in its place would be a different contract from today's. When the read throws, the hook is still skipped, exactly as before. The restore also happens inside the catch rather than only at the next write, so that the fields hold the stored values even if write callbacks are disabled and OnBeforeSerialize returns at its first line.

The snapshot field is marked NonSerialized because it needs no storage of its own. When Unity serializes the object, for instance around a script reload, OnBeforeSerialize has already returned the stored values to the ordinary serialized fields, and the following OnAfterDeserialize tries the load again. If the missing type or broken upgrade has been repaired by then, the object simply loads. If not, the same data is captured once more. The saved layout does not change at all.

The price is that edits made to the fallback object after a failed load are not saved. That has to be visible and escapable, so I expose HasUnreadData and DiscardUnreadData. Discarding drops the snapshot, the buffer and the object list, which is the state a successful load leaves, and the next write then saves the live object. It does nothing when there is no unread data, so other paths can call it freely.

Two existing operations already express the intention to replace the contents. Assigning Instance is one: Road does it with a new RoadComposite, and that object must be saved as it is today, so the setter discards. A successful Deserialize of a non-empty buffer is the other, since the object then holds newer data. An empty buffer leaves the object untouched and must not discard, which is why the call sits inside the length check. A Deserialize that throws never reaches it, so earlier kept data survives a second failure.

OnAfterDeserialize also has to forget any earlier snapshot before anything else. Unity has just supplied the fields, perhaps through an undo, and old bytes must not be written over them later. I do this ahead of the check for disabled reads; otherwise a stale snapshot could win over freshly supplied fields when reads are off.

In OnBeforeSerialize the disabled-write guard is written twice in a row. The second copy can never do anything, and its place is where the new check belongs, so the new check takes it. Returning there also skips the object's own OnBeforeSerialize hook, which is right because the object is not being written. The comment saying that writes always use CURRENT_VERSION is no longer quite true, so it is narrowed to writes of the live object, and the header gains a sentence on failed loads.

Tests should drive both callbacks through ISerializationCallbackReceiver with an IDtdVersionable object whose hook throws on demand. They should pin that the exception still escapes, that a following write leaves buffer, version, compression flag and objects equal to the stored ones, and that a later load with a working hook succeeds with the old version. A corrupt buffer should give the same preservation. Separate cases should show that discarding, assigning Instance and a successful Deserialize each let the live object be written again, that an empty Deserialize does not, and that a clean round trip leaves HasUnreadData false.

@@ -4,6 +4,8 @@
  * OnBeforeSerialize fills _buffer from the live object. OnAfterDeserialize reads it back using the
  * stored version and build flag, then drops the buffer and object list. Objects that implement
  * IDtdVersionable are notified before a write and after a read, with the stored version.
+ * When a load fails, the stored data is kept and every write puts it back unchanged, until it
+ * loads, is discarded, or the object is replaced.
  */
 using Drasario.Common;
 using System;
@@ -53,6 +55,24 @@
         bool _compressInEditor = true;
 
         /// <summary>
+        /// The stored fields of a load that failed, or null. Not serialized, because the same
+        /// values go back into the serialized fields on every write.
+        /// </summary>
+        [NonSerialized] UnreadData _unread;
+
+        /// <summary>
+        /// The buffer can only be read with the version, compression flag and object list it was
+        /// stored with, so the four are kept and put back together.
+        /// </summary>
+        class UnreadData
+        {
+            public byte[] Buffer;
+            public int Version;
+            public bool Compressed;
+            public List<UnityEngine.Object> Objects;
+        }
+
+        /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on instanceType and
         /// throws otherwise.
         /// </summary>
@@ -69,6 +89,8 @@
             }
             set
             {
+                // A new object replaces whatever a failed load left behind.
+                DiscardUnreadData();
                 _instance = value;
             }
         }
@@ -117,6 +139,55 @@
         private UnityDtdSerializer CreateSerializer(bool buildMode = false)
         {
             return new UnityDtdSerializer(buildMode, version: _version);
+        }
+
+        /// <summary>
+        /// True after a failed load. While it is true, the object in Instance is not saved; the
+        /// stored data is written back unchanged instead.
+        /// </summary>
+        public bool HasUnreadData
+        {
+            get { return _unread != null; }
+        }
+
+        /// <summary>
+        /// Gives up the stored data of a failed load, so that the next write saves the object in
+        /// Instance. Leaves the buffer and object list as a successful load does.
+        /// </summary>
+        public void DiscardUnreadData()
+        {
+            if (_unread == null) { return; }
+            _unread = null;
+            _buffer = null;
+            _objects.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when no bytes are stored, since there is nothing to lose then.
+        /// </summary>
+        private UnreadData CaptureStoredData()
+        {
+            if (_buffer == null || _buffer.Length == 0) { return null; }
+            return new UnreadData
+            {
+                Buffer = _buffer,
+                Version = _version,
+                Compressed = _compressed,
+                // A copy, because _objects is cleared in place.
+                Objects = new List<UnityEngine.Object>(_objects)
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept data back into the serialized fields, as Unity delivered it.
+        /// </summary>
+        private void RestoreUnreadData()
+        {
+            _buffer = _unread.Buffer;
+            _version = _unread.Version;
+            _compressed = _unread.Compressed;
+            _objects.Clear();
+            _objects.AddRange(_unread.Objects);
         }
 
         public static bool BuildPostProcessing
@@ -171,20 +242,28 @@
                 {
                     reader.Deserialize(buffer, ref _instance);
                 }
+                // The object now holds newer data than a failed load left behind.
+                DiscardUnreadData();
             }
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
             if(_disableWriteCallBacks) { return; }
-            if (_disableWriteCallBacks) { return; }
+            // The live object never loaded properly, so writing it would destroy the stored data.
+            if (_unread != null)
+            {
+                RestoreUnreadData();
+                return;
+            }
             // Lets the object prepare its state before it is written.
             IDtdVersionable versionableObject = _instance as IDtdVersionable;
             if (versionableObject != null)
             {
                 versionableObject.OnBeforeSerialize();
             }
-            // Writes always use a non-build serializer at CURRENT_VERSION, unlike the read path,
+            // Writes of the live object always use a non-build serializer at CURRENT_VERSION,
+            // unlike the read path,
             // which uses the stored _version and _isBuild.
             _buffer = Serialize(
                 new UnityDtdSerializer(buildMode: false, version: CURRENT_VERSION),
@@ -193,21 +272,41 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
+            // Unity has just replaced the serialized fields, so data kept from an earlier load is
+            // out of date, even when reads are disabled.
+            _unread = null;
             // When reads are disabled, both loading and the versionable callback are skipped.
             if(_disableReadCallBacks) { return; }
-            if (_buffer != null)
-            {
-                Deserialize(_buffer, CreateSerializer(_isBuild), _objects);
-                // After this, the next OnBeforeSerialize rebuilds the buffer from the live object,
-                // writing with the now-empty _objects list.
-                _buffer = null;
-                _objects.Clear();
-            }
-            // Runs even when no buffer was read, passing the stored version.
-            IDtdVersionable versionableObject = _instance as IDtdVersionable;
-            if(versionableObject != null)
-            {
-                versionableObject.OnAfterDeserialize(_version);
+
+            // Taken first, because the buffer and object list are dropped before the callback.
+            UnreadData stored = CaptureStoredData();
+            try
+            {
+                if (_buffer != null)
+                {
+                    Deserialize(_buffer, CreateSerializer(_isBuild), _objects);
+                    // After this, the next OnBeforeSerialize rebuilds the buffer from the live
+                    // object, writing with the now-empty _objects list.
+                    _buffer = null;
+                    _objects.Clear();
+                }
+                // Runs even when no buffer was read, passing the stored version.
+                IDtdVersionable versionableObject = _instance as IDtdVersionable;
+                if(versionableObject != null)
+                {
+                    versionableObject.OnAfterDeserialize(_version);
+                }
+            }
+            catch
+            {
+                // A callback that throws counts as a failed load too: saving its half-upgraded
+                // object would lose the stored version along with the data.
+                if (stored != null)
+                {
+                    _unread = stored;
+                    RestoreUnreadData();
+                }
+                throw;
             }
         }
     }
